Deleting a directory on the storage device goes wrong when the directory path ends in a slash. For share "Cam" and "rec/day1/", the request names no item to delete and gives the directory itself as the parent folder, though it still announces one item. Such a path should produce the same request as "rec/day1". The split into parent and name should also stop depending on the file path rules of the machine the program runs on: slashes and backslashes both separate, and every other character belongs to a name. A path that names no directory must never end up targeting the share itself.

BuildDeleteDirectoryUri has to send two values that only make sense together: the folder that holds the directory, as path, and the directory's own name, as file_name. Today it glues the share name and directoryPath into one string, fullPath, and then asks Path.GetFileName and Path.GetDirectoryName from System.IO to cut it apart again. That works for a tidy input and fails for one that ends in a separator. The present comment even says so: a trailing slash leaves file_name empty.

Take shareName "Cam" and directoryPath "rec/day1/". The string does not start with a slash, so one is inserted and fullPath becomes "/Cam/rec/day1/". Path.GetFileName returns whatever follows the last separator, which is the empty string. Path.GetDirectoryName drops only that empty tail, so path ends up as "/Cam/rec/day1". The request therefore carries path /Cam/rec/day1 and an empty file_name, while file_total is still the fixed "1".

That is a request to delete one item inside day1 without saying which, not a request to delete day1. I don't know for certain how the device answers it; most likely it refuses or does nothing. Either way the directory the caller asked to remove is not named, and a trailing slash is a perfectly ordinary way to write a directory path. The caller hands over a share name and a directory path and has no reason to expect that spelling to matter.

The second weakness has the same root. The Path class describes file names on the machine running this code, whereas the string describes a location on the storage device. On Windows a backslash is a separator for Path, and on Linux it is not. The present code half admits this by turning backslashes into slashes, but it does so only after the cut and only on the path half, too late to influence where the name begins.

So directoryPath "rec\day1" gives path /Cam/rec and file_name day1 on Windows, but path /Cam and file_name rec\day1 on Linux. Some versions of the framework go further and treat a colon as a separator on Windows, or reject characters that Windows does not allow in names. None of those rules belong in a request aimed at another device's file system.

The smallest repair would be to trim trailing slashes from fullPath before the cut. I rule it out because of what it does when directoryPath is empty or just "/". The joined string is then "/Cam/", and trimming turns it into "/Cam", whose last segment is the share. The request would name Cam as the item to delete from "/". A bad input that today names nothing would start asking for the whole share to go, which is far worse than the fault being fixed.

Trimming directoryPath before the join avoids the first half of that but still needs care, since an empty result joined with a slash must keep behaving as it does now. It also leaves the Path class in charge of the cut. I prefer to split directoryPath into its named segments on its own, before the share name comes near it. Then the name to delete can only ever come from directoryPath, and the question of whether there is a name at all becomes a plain check on a count.

The split takes both '/' and '\' as separators and discards empty entries. That matches what Windows does today and what the backslash replacement is plainly aiming for, so I make it the rule everywhere. The one input that loses out is a directory whose real name contains a backslash, sent from a machine where that currently passes through. I accept that, because the same string already means two segments on Windows, and one string should not mean two things.

With this in place, "rec/day1/" splits into rec and day1. The last segment, day1, becomes file_name; the share and the segments before it become /Cam/rec. That is exactly what "rec/day1" and "/rec/day1" give, so the three spellings agree. "rec\day1" now yields the same pair on every platform. A single segment such as "rec" gives path /Cam and file_name rec, as it does at present.

For an empty directoryPath, or one made only of separators, there are no segments. file_name stays empty and path is /Cam, which is what "" and "/" produce today. I considered throwing an ArgumentException here, because such a request is pointless. But that would be a new failure for callers and a separate decision, so I keep the present result and write a comment explaining why the share must not slide into the name.

Null inputs deserve a glance because the code that touches them is changing. A null directoryPath fails today on the StartsWith call, and it will fail the same way on Split, with a NullReferenceException. A null shareName does not fail at the concatenation today, since adding null to "/" simply gives "/". I keep that concatenation when splitting the share, so no new exception appears there. Splitting the share as well also means a stray slash on it cannot leave a doubled separator in the parent path.

Joining the parent back together is a matter of a leading slash plus the segments separated by slashes. It always starts with '/', so the fallback for a null result from GetDirectoryName and the backslash replacement both lose their purpose and can go. Nothing else here needs System.IO, so that using goes too. The split and the building of the parent path go into two small private helpers beside the parameter helpers, which keeps the builder itself short and gives the rules one place to be explained.

The request itself keeps its shape. The parameter names, their order and the fixed file_total of "1" all stay as they are, because the device's side of this exchange is not mine to change. Only the values of path and file_name differ, and only for inputs with a trailing separator or with characters that the local path rules used to interpret. The method's signature is untouched, so the existing call compiles and, for an ordinary path, gets the same request.

A test should pin the pair of values rather than just one. For share "Cam", the inputs "rec/day1", "/rec/day1", "rec/day1/", "rec//day1" and "rec\day1" should all give path /Cam/rec and file_name day1. "rec/" should give /Cam and rec. "" and "/" should give /Cam with an empty file_name, and never "/" with Cam. A name with a colon, such as "rec/12:30", should arrive whole as file_name 12:30. Running the same cases on Windows and Linux would show that the platform no longer matters.

@@ -4,7 +4,9 @@
  * '?' with the host and port. It then appends query parameters one at a time through
  * AddStringParam, whose nested calls apply innermost first. Every builder except BuildGetSidUri
  * takes a sid and adds it as the sid parameter. Passwords are Base64-encoded by
- * QnapPasswordEncoder before being escaped.
+ * QnapPasswordEncoder before being escaped. The path of a directory to delete is split here rather
+ * than by System.IO, with '/' and '\' both taken as separators, because it describes a location on
+ * the NAS and must not depend on the path rules of the machine running this code.
  */
 namespace CameraCompanion.Devices.Storage.NetworkAttachedStorage.Api
 {
@@ -12,7 +14,6 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
-    using System.IO;
     using System.Linq;
 
     using Telvonex.Core.Contracts;
@@ -44,6 +45,12 @@
         private const string Sid = "sid";
 
         private const string SubFunc = "subfunc";
+
+        /// <summary>
+        /// The characters that separate the segments of a NAS path, on every platform this code
+        /// runs on. Any other character, a colon included, is part of a segment's name.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         [SuppressMessage(
             "Microsoft.Reliability", 
@@ -316,24 +323,22 @@
             Justification = "This is a bug in RyuJIT with constructors spanning several lines.")]
         public static Uri BuildDeleteDirectoryUri(string address, int port, string sid, string shareName, string directoryPath)
         {
-            // Builds "/share/dir". For example, shareName "Cam" and directoryPath "rec/day1" give
-            // "/Cam/rec/day1", and "/rec/day1" gives the same because no extra slash is inserted.
-            var fullPath = "/" + shareName;
-
-            if (!directoryPath.StartsWith("/", StringComparison.Ordinal))
+            // The last segment of directoryPath becomes file_name; the share and the segments
+            // before it become path. For example, shareName "Cam" and directoryPath "rec/day1"
+            // send path /Cam/rec and file_name day1, and so do "/rec/day1" and "rec/day1/".
+            var directorySegments = SplitPath(directoryPath);
+
+            // The name is only ever taken from directoryPath. If that names no directory, as with
+            // "" or "/", file_name stays empty; falling back to the last segment of the whole path
+            // would ask the NAS to delete the share itself.
+            var directoryName = string.Empty;
+
+            if (directorySegments.Count > 0)
             {
-                fullPath += "/";
+                directoryName = directorySegments[directorySegments.Count - 1];
             }
 
-            fullPath += directoryPath;
-
-            // The last segment becomes file_name and the rest becomes path, so "/Cam/rec/day1"
-            // sends path /Cam/rec and file_name day1. A trailing slash leaves file_name empty.
-            var file = Path.GetFileName(fullPath);
-            // GetDirectoryName returns null for a root such as "/" and may return backslash
-            // separators (as on Windows), which are turned back into '/'.
-            var path = Path.GetDirectoryName(fullPath) ?? string.Empty;
-            path = path.Replace("\\", "/");
+            var parentPath = BuildParentPath(shareName, directorySegments);
 
             return new Uri(
                 AddStringParam(
@@ -347,9 +352,9 @@
                                 "file_total", 
                                 "1"),
                             "path",
-                            path),
+                            parentPath),
                         "file_name",
-                        file),
+                        directoryName),
                     Sid,
                     sid));
         }
@@ -379,5 +384,33 @@
             // example, -1 becomes "-1".
             return AddStringParam(uri, name, value.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Splits a NAS path into its named segments, so "/rec/day1/" gives "rec" and "day1".
+        /// </summary>
+        private static IList<string> SplitPath(string path)
+        {
+            // Leading, trailing and doubled separators name nothing and are dropped. An empty path
+            // and one made only of separators both give an empty list.
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the absolute NAS path of the folder that holds the directory described by
+        /// directorySegments, always starting with '/' and using '/' between segments.
+        /// </summary>
+        private static string BuildParentPath(string shareName, IList<string> directorySegments)
+        {
+            var parentSegments = new List<string>(SplitPath("/" + shareName));
+
+            // The last segment is the directory itself and is left out. With one segment or none,
+            // the parent is the share.
+            for (var i = 0; i < directorySegments.Count - 1; i++)
+            {
+                parentSegments.Add(directorySegments[i]);
+            }
+
+            return "/" + string.Join("/", parentSegments);
+        }
     }
 }
